The first dungeon tutorial prompts the player in two recurring ways: touch one particular tile, or confirm a ranged action (the mage spell and the arrow). Each step spells out the whole sequence again by hand, including input locks, touch limit, finger, guide, waiting and cleanup. A correction to one step is easily missed in the others, and the small intentional differences are hard to spot. Each kind of prompt should be described once and used by every step that needs it. The player must still get the same guides, finger positions, permitted inputs and order of steps.

The tutorial routines are long mainly because they keep repeating two conversations with the player. In the first, the routine locks input, limits touch to one tile, puts the finger on it and shows a guide. In the second, it selects an action that uses a range, waits for the range to appear, lets the player confirm, and cleans up afterwards. Both are written out in full each time they occur.

The tile prompt occurs five times: on PosPlayer0 in the opening, on PosMoveMonster0 for the attack, on PosPlayer2 for the move, and twice on PosPlayer5 in the stairs step. Four of those have exactly the same shape and differ only in the tile, the element type and the guide entry. The two PosPlayer5 blocks are identical down to the guide. Nothing ties them together, so a change to the lock or to the finger would have to be found and made five times.

The ranged action occurs twice, for MAGE and for ARROW. Each sets IsEnable to false and OperationDisable to true, calls SetAction, and writes the same two values again on every frame until the touch mode is RANGE. Later each enables touch, waits for a particular event on the player, closes the finger and the objective window, and waits for ActionEvent to become null. Between the selection and the confirmation the two steps do different things, so I treat those as two separate pieces and not one long one.

That split matters for the mage step. After the range first appears it closes the objective window and goes on with more guides before the player may cast. The arrow step goes almost directly to the finger on PosArrow. A single routine covering selection and confirmation would need hooks for what happens in between, which would be harder to follow than the repetition is now. Four small private members are enough: one for the lock, one for the tile prompt, one for selection and one for confirmation.

The opening prompt is the exception among the tile prompts. It has just closed the finger, and after setting the touch limit it waits until IsOpenEnable reports true. The other four do not wait there. I cannot simply add the wait for everyone: if a finger is still up when one of those prompts begins, IsOpenEnable probably stays false and the tutorial would stop. So the wait becomes a trailing bool argument, true only for PosPlayer0, which also makes the exception visible at the call.

The order inside that prompt has to stay as it is. The lock and the limit come before the wait, so no touch gets through while the finger is being reopened. Moving the wait in front of the shared prompt would look tidier, since no argument would be needed, but it would leave a gap before the lock. I keep the wait inside, after the limit.

There is a similar small difference in selection. The mage step writes the lock once more after the mode has reached RANGE, and the arrow step does not. Folding that last write into the shared selection would add a lock to the arrow step that is not there today, and I have not checked whether entering the mode touches those flags. I leave it out of the shared part and let the mage step make it explicitly. Each step then keeps its own final state.

In the arrow step, TutorialDisableIcon has to be false before the action is selected, and that assignment stays directly in front of the selection. The lock that used to precede it now happens as the first thing inside the selection. Nothing yields between the two, so both still take effect in the same frame and before SetAction. The direction DIR.U is also still set before any of this.

As an example of the tile prompt, take PosPlayer2, which is (14,15), with type MOVE and guide INGAME01_TARGET07. Today the step sets IsEnable to false and OperationDisable to true, limits touch to (14,15), shows the finger there with rotation 0 and runs the guide. With the shared prompt the same values arrive as arguments, the wait flag is false, and the same calls run in the same order. The blocking call that waits for ACT_MOVE with its true argument remains in the step itself.

For the confirmation, suppose ActionEvent is null on one frame, carries some other event on the next, and carries ACT_ARROW on the third. The present loop breaks only when the event is non-null and its EventId equals ACT_ARROW, so it yields twice and leaves on the third frame. The shared loop continues while the event is null or its EventId differs, which is the exact negation, so it also yields twice and leaves on the third. With ACT_SPELL as the expected event, the ACT_ARROW frame would keep it waiting, as it does in the mage step now.

Both ranged steps currently fetch the player from Holder.m_player before the range appears and use that reference later. In the shared confirmation I fetch it when touch is enabled and keep it for both waits. It is probably the same object, because the whole exchange takes place within one step on one floor. The local variable in each step then has no further use and goes away.

Running these pieces as nested coroutines is how the routines already call Guide, so it fits. StartCoroutine runs the body up to its first yield at once, which means the locks are applied without a delay. One timing detail is worth knowing: a nested routine that finishes without yielding may cost the caller a frame. The only candidate is a selection made when the mode is already RANGE, and an extra locked frame there does no harm. A confirmation has to wait for the player anyway.

I considered passing conditions as delegates to one general waiting routine, which would cover even more loops. It would shorten the text but not gather the sequence in one place, and the sequence is what is being repeated. The plain two-line closings of the window or finger elsewhere are short and clear enough, so I leave them out of this. The comments around the affected places need care as well, since one speaks of a player reference read above and another of a true argument in the helper calls.

The map manager only attaches this class as a component, and a test only checks its type, so neither is affected by private members. What a test should pin down is the order of effects: the lock before the touch limit, the limit before the finger, and the opening prompt alone waiting for the finger. For the ranged actions it should check that an event of another kind does not end the wait, that touch stays disabled until confirmation begins, and that the step continues only once ActionEvent is null again. A playthrough of the mage and arrow steps is still needed, because those depend on real mode changes.

@@ -175,17 +175,8 @@
 		SetFinger(false, 0f, 0f, 0f, true);
 		while(IsFingerclose() == false) yield return null;
 
-        // Touch and operation are locked before the touch limit is set, so no input reaches the
-        // dungeon while the finger moves to the next prompt.
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-        dunManager.Instance.InputAdapter.SetTouchPointLimit(this.PosPlayer0, dunInputAdapter.UseElement.TYPE.SELF);
-
-		while(cmnUITutorialFinger.GetInstance().IsOpenEnable() == false) yield return null;
-
-        SetFinger(true, this.PosPlayer0, true);
-        SetFingerRot(0f);
-		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET00));
+        // The finger has only just closed, so this prompt alone waits until it can open again.
+        yield return StartCoroutine(GuideTouchPoint(this.PosPlayer0, dunInputAdapter.UseElement.TYPE.SELF, Table.eTutorialGuideTable.INGAME01_TARGET00, true));
 
         // Monster0 is told to walk to PosMoveMonster0 (19,9), diagonally next to PosPlayer0
         // (20,10). This is the same tile that the attack step then limits touch to.
@@ -209,13 +200,7 @@
 		//攻撃行動
 		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_ATTACK00));
 
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-		dunManager.Instance.InputAdapter.SetTouchPointLimit(this.PosMoveMonster0, dunInputAdapter.UseElement.TYPE.ENEMY);
-
-		SetFinger(true, this.PosMoveMonster0, true);
-		SetFingerRot(0f);
-		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET01));
+		yield return StartCoroutine(GuideTouchPoint(this.PosMoveMonster0, dunInputAdapter.UseElement.TYPE.ENEMY, Table.eTutorialGuideTable.INGAME01_TARGET01, false));
 
         // From here on, Monster0 casts MAGE_000 at PosPlayer0 instead of walking. The arguments 1
         // and 2 are passed through as given.
@@ -250,25 +235,10 @@
 		SetFinger(dunUIAction.eType.MAGE);
 		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET02));
 
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-
         // これでタップすると魔法に入る
-        dunUIAction.GetInstance().SetAction(dunUIAction.eType.MAGE);
-
-        dunOpePartyPlayer player = dunManager.Instance.Holder.m_player;
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-        // Waits for the mage action to put touch input into RANGE mode. The lock is written again
-        // on every frame, so the player cannot act while the mode changes.
-        while(dunManager.Instance.InputTouch.Mode != dunInputTouch.MODE.RANGE)
-        {
-            dunManager.Instance.InputTouch.IsEnable = false;
-            dunManager.Instance.InputAdapter.OperationDisable = true;
-            yield return null;
-        }
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
+        yield return StartCoroutine(SelectRangeAction(dunUIAction.eType.MAGE));
+        // More guides follow before the player may cast, so the lock is written once more here.
+        LockInput();
 
 		cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
 		while(cmnUITutorialObjectiveWindow.GetInstance().IsClose() == false) yield return null;
@@ -299,33 +269,8 @@
         //このように～魔法が発動されます
 		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET03));
 
-        // Touch is enabled only here. The loop ends on the first frame the player's ActionEvent is
-        // an ACT_SPELL; any other action keeps it waiting.
-        dunManager.Instance.InputTouch.IsEnable = true;
-        while(true){
-            if(
-                player.ActionEvent != null &&
-                player.ActionEvent.EventId == EventId.ACT_SPELL
-            ){ break;}
-            yield return null;
-        }
-
-        this.SetFinger(false, 0f, 0f, 0f, true);
-		while(this.IsFingerclose() == false) yield return null;
-
-		cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
-		while(cmnUITutorialObjectiveWindow.GetInstance().IsClose() == false) yield return null;
-
-        // A null ActionEvent means the spell has finished, and the next guide waits for that. The
-        // player reference was read once above and is reused.
-        while(true)
-        {
-            if(player.ActionEvent == null)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // Touch is enabled only here, and the next guide waits until the spell has finished.
+        yield return StartCoroutine(WaitRangeAction(EventId.ACT_SPELL));
 
         yield return new WaitForSeconds(1f);
 
@@ -413,22 +358,9 @@
 		// only confirm that direction.
 		dunManager.Instance.InputAdapter.SetRangeElementDir(dunInputAdapter.DIR.U);
 
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-
-        // This must be false before SetAction(ARROW). The priest step had set it to true.
+        // This must be false before ARROW is selected. The priest step had set it to true.
         dunTutoEventBase.TutorialDisableIcon = false;
-        dunUIAction.GetInstance().SetAction(dunUIAction.eType.ARROW);
-
-        dunOpePartyPlayer player = dunManager.Instance.Holder.m_player;
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-        while(dunManager.Instance.InputTouch.Mode != dunInputTouch.MODE.RANGE)
-        {
-            dunManager.Instance.InputTouch.IsEnable = false;
-            dunManager.Instance.InputAdapter.OperationDisable = true;
-            yield return null;
-        }
+        yield return StartCoroutine(SelectRangeAction(dunUIAction.eType.ARROW));
 
        while(cmnUITutorialFinger.GetInstance().IsOpenEnable() == false) yield return null;
         // PosArrow (13,14) differs from PosPlayer1 (13,15) only in y, in line with the fixed DIR.U
@@ -436,28 +368,7 @@
         SetFinger(true, this.PosArrow, true);
 
         SetFingerRot(180);
-        dunManager.Instance.InputTouch.IsEnable = true;
-        while(true){
-            if(
-                player.ActionEvent != null &&
-                player.ActionEvent.EventId == EventId.ACT_ARROW
-            ){ break;}
-            yield return null;
-        }
-        this.SetFinger(false, 0f, 0f, 0f, true);
-		while(this.IsFingerclose() == false) yield return null;
-
-		cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
-		while(cmnUITutorialObjectiveWindow.GetInstance().IsClose() == false) yield return null;
-
-        while(true)
-        {
-            if(player.ActionEvent == null)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitRangeAction(EventId.ACT_ARROW));
 		//これで後ろを打つことができます
 		//複数の敵が含まれているので!!!!ターゲットした方向によって含まれる値が変わります
 		SetFinger(true, this.PosMoveMonster2, false);
@@ -468,16 +379,10 @@
 		while(IsFingerclose() == false) yield return null;
 
         //移動
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-		// Only a move to PosPlayer2 (14,15) is accepted, and the helper waits for ACT_MOVE. The
-		// true argument is the only one among the SetTouchPointLimit helper calls.
-		dunManager.Instance.InputAdapter.SetTouchPointLimit(this.PosPlayer2, dunInputAdapter.UseElement.TYPE.MOVE);
-
-		SetFinger(true, this.PosPlayer2, true);
-		SetFingerRot(0f);
+		// Only a move to PosPlayer2 (14,15) is accepted, and SetTouchPointLimit below waits for
+		// ACT_MOVE. Its true argument is the only one among the calls to that helper.
 		//移動できます
-		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET07));
+		yield return StartCoroutine(GuideTouchPoint(this.PosPlayer2, dunInputAdapter.UseElement.TYPE.MOVE, Table.eTutorialGuideTable.INGAME01_TARGET07, false));
 
 		yield return StartCoroutine(this.SetTouchPointLimit(this.PosPlayer2, dunInputAdapter.UseElement.TYPE.MOVE, EventId.ACT_MOVE, true));
 
@@ -526,13 +431,7 @@
         this.Monster3.ManualThink = (n) => { SetMonsterThink_Spell(n, Table.eSpellTable.MAGE_000, 1, this.PosPlayer4, 2); };
         yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_STAIRS00));
 
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-		dunManager.Instance.InputAdapter.SetTouchPointLimit(this.PosPlayer5, dunInputAdapter.UseElement.TYPE.MOVE);
-
-		SetFinger(true, this.PosPlayer5, true);
-		SetFingerRot(0f);
-		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET09));
+		yield return StartCoroutine(GuideTouchPoint(this.PosPlayer5, dunInputAdapter.UseElement.TYPE.MOVE, Table.eTutorialGuideTable.INGAME01_TARGET09, false));
 
 		yield return StartCoroutine(this.SetTouchPointLimit(this.PosPlayer5, dunInputAdapter.UseElement.TYPE.MOVE, EventId.ACT_MOVE, false));
 
@@ -560,13 +459,7 @@
 
 		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_AVOID_INDIRECT00));
 
-        dunManager.Instance.InputTouch.IsEnable = false;
-        dunManager.Instance.InputAdapter.OperationDisable = true;
-		dunManager.Instance.InputAdapter.SetTouchPointLimit(this.PosPlayer5, dunInputAdapter.UseElement.TYPE.MOVE);
-
-		SetFinger(true, this.PosPlayer5, true);
-		SetFingerRot(0f);
-		yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME01_TARGET09));
+		yield return StartCoroutine(GuideTouchPoint(this.PosPlayer5, dunInputAdapter.UseElement.TYPE.MOVE, Table.eTutorialGuideTable.INGAME01_TARGET09, false));
 
         // Any leftover move is cancelled before the second PosPlayer5 limit, so a queued path
         // cannot carry the player elsewhere.
@@ -604,6 +497,72 @@
 	}
 
     /// <summary>
+    /// Locks touch and operation together. Releasing them is left to the calling routine.
+    /// </summary>
+    private void LockInput()
+    {
+        dunManager.Instance.InputTouch.IsEnable = false;
+        dunManager.Instance.InputAdapter.OperationDisable = true;
+    }
+
+    /// <summary>
+    /// Locks input, limits touch to one tile and points the finger at it while the guide is shown.
+    /// waitFinger is for prompts that follow directly on a closed finger; the wait comes after the
+    /// lock, so no input reaches the dungeon during it.
+    /// </summary>
+    private System.Collections.IEnumerator GuideTouchPoint(bsPoint point, dunInputAdapter.UseElement.TYPE type, Table.eTutorialGuideTable guide, bool waitFinger)
+    {
+        LockInput();
+        dunManager.Instance.InputAdapter.SetTouchPointLimit(point, type);
+
+        if(waitFinger)
+        {
+            while(cmnUITutorialFinger.GetInstance().IsOpenEnable() == false) yield return null;
+        }
+
+        SetFinger(true, point, true);
+        SetFingerRot(0f);
+        yield return StartCoroutine(Guide(guide));
+    }
+
+    /// <summary>
+    /// Selects an action and waits for it to put touch input into RANGE mode. The lock is written
+    /// again on every frame, so the player cannot act while the mode changes.
+    /// </summary>
+    private System.Collections.IEnumerator SelectRangeAction(dunUIAction.eType type)
+    {
+        LockInput();
+        dunUIAction.GetInstance().SetAction(type);
+
+        LockInput();
+        while(dunManager.Instance.InputTouch.Mode != dunInputTouch.MODE.RANGE)
+        {
+            LockInput();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Enables touch and waits for the player to perform the given action; any other action keeps
+    /// it waiting. Then closes the finger and objective window and waits for the action to finish,
+    /// which is when ActionEvent is null again.
+    /// </summary>
+    private System.Collections.IEnumerator WaitRangeAction(EventId eventId)
+    {
+        dunOpePartyPlayer player = dunManager.Instance.Holder.m_player;
+        dunManager.Instance.InputTouch.IsEnable = true;
+        while(player.ActionEvent == null || player.ActionEvent.EventId != eventId) yield return null;
+
+        this.SetFinger(false, 0f, 0f, 0f, true);
+        while(this.IsFingerclose() == false) yield return null;
+
+        cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
+        while(cmnUITutorialObjectiveWindow.GetInstance().IsClose() == false) yield return null;
+
+        while(player.ActionEvent != null) yield return null;
+    }
+
+    /// <summary>
     /// Finds the 2D GUI camera object by its path built from bs.gui2D and bs.cam2D, then finds the
     /// "Label_multiply" label under "status_arrow" and converts its world position to screen
     /// coordinates with that camera. If the camera object is missing or the label lookup returns
